Once a user starts dragging out a selection area, there is no way to back out: releasing the mouse button always counts as a finished selection. Commands built on this interactor need to be able to abandon the drag in progress, for instance from their own key handling, and to be told when that happens so they can tidy up. A drag cut short by a suspend or end should count as abandoned too. Releasing the button afterwards, even once the command has resumed, must not select anything. Drags that run to completion must behave as they do today.

The interactor knows two moments in the life of an area drag. The begin handler sets mbDrawing to true, shows the marker and anchors it at the mouse location. The end handler sets mbDrawing to false, hides the marker, redraws the active document and then always calls OnSelectionEventSelectAreaEnd with the context. There is no third outcome: whatever happens between the two, the end event is treated as a completed selection.

That matters because a rubber band is easy to start by accident, or to start in the wrong corner. A derived command already has a place to react to keys, since KeyboardEvents_OnKeyboardEventKeyUp is virtual and arrives while the interactor listens. What it lacks is anything useful to call from there. mbDrawing is private, derived classes only get to read it as IsAreaSelectionActive, and the marker is created and driven here. A derived class could keep a flag of its own and ignore the next end event, but the rectangle would stay on screen until the button comes up.

There is a related loose end in UnAdvise. It unsubscribes from everything and hides the marker, so that an interrupted drag does not leave the rectangle behind, yet it leaves mbDrawing alone. If a suspend lands in the middle of a drag, the flag stays true although nothing is being drawn any more. If the interactor is resumed before the button is released, the end event reaches the hook as though the user had watched the rectangle the whole time. I see this as the same need: the drag has been abandoned, and the class has no notion of that.

So I add that notion once and use it from both sides. A private DiscardAreaDrag does the bookkeeping: if mbDrawing is false it returns false and touches nothing, otherwise it clears mbDrawing, sets a new flag, mbAreaCancelled, and returns true. CancelAreaSelection is the entry point for commands, and UnAdvise uses the same bookkeeping for interruptions. Both report through a new overridable hook, OnSelectionEventSelectAreaCancel, whose default is empty like its neighbours.

Clearing mbDrawing alone is not enough. The mouse button is still down when a command cancels, so the selection events will probably still raise an end event on release, and the end handler calls the hook without looking at mbDrawing. It is tempting to make the hook conditional on mbDrawing, but that would also silence an end event that arrives without a begin event having been heard, which is passed on today. I prefer a separate flag that means exactly one thing: the drag this end event belongs to has been abandoned.

Take a plain example. The user presses at (100, 80), moves to (300, 200), presses Escape and releases the button. Under the present lines begin sets mbDrawing to true, the key changes nothing in this class, and the release sets mbDrawing to false and calls OnSelectionEventSelectAreaEnd. With the new lines, a command that calls CancelAreaSelection from its key handler gets true back, mbDrawing becomes false, mbAreaCancelled becomes true, the marker disappears, the document is redrawn and the cancel hook runs. On release the end handler copies mbAreaCancelled into wasCancelled, resets it to false, hides and redraws as usual, and returns before the selection hook.

The second example is an interruption. The same press at (100, 80) is followed by a suspend, a resume, and then the release. Today mbDrawing is still true after the suspend, and the release calls the selection hook. With the change the suspend leaves mbDrawing false and mbAreaCancelled true and calls the cancel hook, and the release is swallowed. This is a visible difference for commands that get suspended mid-drag, and it is intended: the rectangle was taken away, so the area should not be applied behind the user's back.

The release may also happen while the interactor is suspended, in which case the end event is never heard and mbAreaCancelled stays true after the resume. Left there it would eat the next, perfectly good selection. The begin handler therefore resets it to false along with setting mbDrawing to true, so every new drag starts clean. The end handler resets it as well, so one cancellation swallows at most one end event.

The two paths differ in one deliberate respect. CancelAreaSelection redraws the active document after hiding the marker, because the command stays active and the user is looking at the view. UnAdvise does not redraw today, and I keep it that way: it also serves the end of the interactor, and I would rather not start touching the active document during a teardown that may coincide with the document closing. A derived class can see to the view itself if it needs to.

Order matters for whoever overrides the hooks. In both paths mbDrawing is already false and the marker already hidden when the cancel hook runs, so IsAreaSelectionActive reads false there, just as it does inside the selection hook. It also makes repeated calls harmless. Calling CancelAreaSelection from within either hook, or twice in a row, finds nothing in progress and returns false without another redraw or notification.

I return a bool from CancelAreaSelection because of how key handling usually reads. A command that also closes on Escape wants the first press to drop the rectangle and only the next one to leave the command, and the return value tells it which case it is in. I make the method public since AreaSeletion, the switch that allows area dragging in the first place, is public too, and whoever turned it on may have reason to withdraw a drag.

I deliberately do not bind Escape here. Some derived interactors already override the key-up handler and call the base version, and a built-in binding would change what those commands do with the key without anyone asking for it. Leaving the default handler empty means nobody gets cancellation by surprise, and each command picks its own trigger. The comment on the handler says where to look.

Existing derived classes need no changes. Nothing they override changes its signature, the new hook does nothing unless overridden, and a drag that is neither cancelled nor interrupted goes through the same steps in the same order. One thing still has to be checked in the running application: whether the selection events could ask for permission and raise a fresh begin while the button is still held after a cancel. If they do, a new rectangle would start under the cursor, and that would have to be settled at the permission query.

Tests should pin down a handful of sequences. Begin then end calls the selection hook once and the cancel hook never. Begin, cancel, end calls the cancel hook once and the selection hook never, and a following begin and end selects normally. Begin, suspend, resume, end behaves like a cancel, while begin, suspend, resume, begin, end delivers one selection. Cancelling with no drag in progress returns false and calls nothing, and an end event with no begin before it still reaches the selection hook.

@@ -4,9 +4,12 @@
  * while OnSuspend and OnEnd unsubscribe and hide the marker. OnEnd skips this step when the
  * interactor is suspended, because OnSuspend already detached. On begin, the marker is shown and
  * anchored at the mouse location; on move, the document is redrawn; on end, the marker is hidden
- * and the context is handed to the overridable OnSelectionEventSelectAreaEnd. Area selection is
- * requested only while the interactor is interacting and a caller has switched it on through
- * AreaSeletion.
+ * and the context is handed to the overridable OnSelectionEventSelectAreaEnd. A drag can also be
+ * abandoned: CancelAreaSelection drops the drag in progress, and so does a suspend or end that
+ * arrives in the middle of one. An abandoned drag is reported through the overridable
+ * OnSelectionEventSelectAreaCancel, and the area-end event that still follows when the mouse
+ * button is released is not handed on as a selection. Area selection is requested only while the
+ * interactor is interacting and a caller has switched it on through AreaSeletion.
  */
 using System.Drawing.Drawing2D;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -33,10 +36,16 @@
         /// </summary>
         MarkerForSelectArea mMarkerForSelectArea;
         /// <summary>
-        /// True from an area-begin event until the matching area-end event; exposed to subclasses
-        /// as IsAreaSelectionActive.
+        /// True from an area-begin event until the matching area-end event, or until the drag is
+        /// abandoned; exposed to subclasses as IsAreaSelectionActive.
         /// </summary>
         bool              mbDrawing;
+        /// <summary>
+        /// True once a drag has been abandoned while its area-end event is still to come. That
+        /// event is then not passed on as a selection. The next area-begin event clears it too,
+        /// in case the area-end event was raised while nobody was listening.
+        /// </summary>
+        bool              mbAreaCancelled;
         /// <summary>
         /// Set only through AreaSeletion. It starts false, so this class requests area selection
         /// only after a caller enables it.
@@ -79,7 +88,8 @@
         }
         /// <summary>
         /// Also hides the marker, so a drag that is interrupted by a suspend or end does not leave
-        /// the rectangle on screen.
+        /// the rectangle on screen. Such a drag counts as abandoned and is reported to the
+        /// subclass, but the view is not redrawn here.
         /// </summary>
         private void UnAdvise()
         {
@@ -90,6 +100,50 @@
             selectionEvents.OnSelectionEventSelectAreaPermitted -= new SelectAreaEventQueryContextHandler(selectionEvents_OnSelectionEventSelectAreaPermitted);
             Application.EventManager.KeyboardEvents.OnKeyboardEventKeyUp -= KeyboardEvents_OnKeyboardEventKeyUp;
             mMarkerForSelectArea.Hide();
+
+            if ( DiscardAreaDrag() )
+            {
+                OnSelectionEventSelectAreaCancel();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the area drag in progress: the marker is hidden, the view redrawn and
+        /// OnSelectionEventSelectAreaCancel called. Releasing the mouse button afterwards does not
+        /// select anything.
+        /// </summary>
+        /// <returns>
+        /// True if a drag was abandoned, false if none was in progress. A key handler can use this
+        /// to tell whether the key has been used up.
+        /// </returns>
+        public bool CancelAreaSelection()
+        {
+            if ( !DiscardAreaDrag() )
+            {
+                return false;
+            }
+
+            mMarkerForSelectArea.Hide();
+            Application.ActiveDocument.Draw();
+            OnSelectionEventSelectAreaCancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the drag in progress as abandoned. Only the flags change; hiding the marker,
+        /// redrawing and notifying the subclass are left to the caller.
+        /// </summary>
+        /// <returns>False if no drag was in progress.</returns>
+        private bool DiscardAreaDrag()
+        {
+            if ( !mbDrawing )
+            {
+                return false;
+            }
+
+            mbDrawing = false;
+            mbAreaCancelled = true;
+            return true;
         }
 
         /// <summary>
@@ -109,18 +163,27 @@
         }
         /// <summary>
         /// The flag is cleared and the marker hidden before the subclass hook runs, so inside the
-        /// hook IsAreaSelectionActive already reads false.
+        /// hook IsAreaSelectionActive already reads false. The hook is skipped when the drag was
+        /// abandoned before the mouse button was released.
         /// </summary>
         private void selectionEvents_OnSelectionEventSelectAreaEnd( SelectAreaEventContext context )
         {
+            bool wasCancelled = mbAreaCancelled;
+            mbAreaCancelled = false;
             mbDrawing = false;
             mMarkerForSelectArea.Hide();
 
             Application.ActiveDocument.Draw(); 
+            if ( wasCancelled )
+            {
+                return;
+            }
+
             OnSelectionEventSelectAreaEnd( context );
         }
         private void selectionEvents_OnSelectionEventSelectAreaBegin( SelectAreaEventContext context )
         {
+            mbAreaCancelled = false;
             mbDrawing = true;
             mMarkerForSelectArea.Show();
             // Anchors the rectangle at the screen point where the drag started.
@@ -166,15 +229,27 @@
         }
 
         /// <summary>
-        /// Runs after the marker is hidden and the view redrawn; the default does nothing.
+        /// Runs after the marker is hidden and the view redrawn; the default does nothing. It does
+        /// not run for an abandoned drag, which goes to OnSelectionEventSelectAreaCancel instead.
         /// </summary>
         protected virtual void OnSelectionEventSelectAreaEnd( SelectAreaEventContext context )
         {
         }
 
         /// <summary>
+        /// Runs when an area drag is abandoned, either through CancelAreaSelection or because the
+        /// interactor was suspended or ended in the middle of it. The marker is already hidden and
+        /// IsAreaSelectionActive reads false. The view has been redrawn only in the case of
+        /// CancelAreaSelection. The default does nothing.
+        /// </summary>
+        protected virtual void OnSelectionEventSelectAreaCancel()
+        {
+        }
+
+        /// <summary>
         /// A key was released while the interactor listens. The default implementation does
-        /// nothing.
+        /// nothing; an override can call CancelAreaSelection to let a key abandon the drag in
+        /// progress.
         /// </summary>
         protected virtual void KeyboardEvents_OnKeyboardEventKeyUp( KeyboardEventContext context )
         {
